Unassigning can only be batched for speaker ways and speakerables. Someone who wants to clear several speakers, several containers or several entities has to do it one item at a time. A container whose ways are spread over those items then gets ungrouped and split after the first item, while some of its ways are still linked, and again for each later one. We want to unassign a whole selection of any of these kinds, or speakers together with speakerables, as one operation that handles each affected container once. Existing calls must behave as they do now.

The header describes what an unassign costs. The ways are detached, the distinct containers of their former members are collected, and then each container has its groupables removed from all their groups and is asked to split its ways. That second half works on whole containers, not on single ways, so it matters how many ways are covered by one call. The collecting of distinct containers only helps within one call; nothing carries over to the next.

The entry points do not make good use of this. The `ISpeaker` overload passes on `current.Ways`, and the container and entity overloads pass on their own `Speakerables`, each for exactly one object. Only ways and speakerables have an `IEnumerable` form. A caller holding a list of speakers either loops over the single overload or flattens the ways by hand, and the loop is the obvious thing to write.

Take a container C with two speakerables, one linked to way a1 on speaker A and the other to way b1 on speaker B, and with a groupable in some group. Today `A.Unassign()` detaches a1, takes C out of its group and asks C to split while b1 is still linked. `B.Unassign()` then detaches b1 and, as long as its member still reports C as its container, which it probably does, goes through C a second time. With the new form, a list of A and B yields a1 and b1 together, both are detached first, and C is ungrouped and asked to split once, with neither way linked.

I want the fix to live in the entry points and leave the final overload alone. It already does the right thing for any set of ways it receives, so the missing piece is only turning a selection into one sequence of ways. Deferring the container work across separate calls would be the other route, but that needs state in a static class and some signal that the batch is over, which is far more machinery than flattening a list.

The name needs some thought. Calling the new methods `Unassign` as well would match the existing collection overloads, but `IEnumerable<T>` is covariant, so a list of some concrete class that implements two of these interfaces could suddenly match two overloads and stop compiling. I have not checked which classes implement what, so I prefer a separate name, `UnassignAll`, which cannot disturb how any present call resolves. Among the new methods a class that is both a container and an entity could still be ambiguous, but the single overloads carry the same ambiguity today.

Speakers mixed with speakerables deserve their own method, since the two lead to the same ways from opposite ends: a speaker through `Ways`, a speakerable through `LinkedSpeakerWay`. Two separate calls would bring back the double handling I am trying to remove, so `UnassignAll` on speakers also gets a form that takes a sequence of speakerables and joins both before anything is detached.

Joining them makes duplicates normal. If speaker A is selected along with the speakerable linked to a1, the flattened sequence contains a1 twice, and without care it would be assigned null twice. I apply `Distinct` in every `UnassignAll`, so a1 is handled once, and so is a container selected twice. I keep that step out of the existing overloads, because a caller who passes duplicates there today gets each of them processed, and I have no reason to alter that.

Nulls need no new handling. A speakerable without a linked way contributes a null to the sequence, `Distinct` accepts it and leaves at most one, and the final overload drops null ways as the header says. An empty selection produces no ways and so no containers. A null speaker or container inside the list fails while the sequence is being read, just as a null speakerable does in the present `Select`; the file does not guard against that and I see no cause to start here.

The sequences are lazy, which is safe only if every way is read before the first one is detached; otherwise a split or a detach could alter a `Ways` or `Speakerables` collection in the middle of the walk. The final overload does take such a snapshot, and since the batch forms now lean on it across many objects at once, I record that in the header so nobody later streams the input instead.

Two small private helpers, `WaysOf` for speakers and `LinkedWaysOf` for speakerables, keep the flattening in one place. The existing speakerables overload can use `LinkedWaysOf` too, as it is the same `Select` it already performs: the same ways in the same order, with a null argument still rejected by `Select`. The single overloads for a speaker, a container and an entity keep their bodies.

A test should pin down the spanning case: two speakers, one shared container that counts its split requests, one `UnassignAll`, and an expectation of exactly one split, made when neither way has a member any more. A second test should pass a speaker along with a speakerable linked to one of its ways and check that this way is assigned null once. A container whose split fails inside a batch should still be logged without stopping the others, since that part is untouched.

@@ -5,6 +5,11 @@
  * the ways' former members. For those containers, every groupable is removed from all its groups,
  * and the container is asked to split its ways; failures are logged through the IoC-resolved log
  * manager.
+ *
+ * The UnassignAll methods flatten a whole selection into one sequence of distinct ways before
+ * calling that same overload. A container whose ways are spread over several selected items is
+ * therefore ungrouped and split once, after all selected ways are detached. This relies on the
+ * overload reading every way before it detaches the first one.
  */
 using System;
 using System.Collections;
@@ -24,6 +29,13 @@
             Unassign(current.Ways);
         }
 
+        // Unassigns several speakers as one operation. Calling Unassign per speaker would split a
+        // container that spans them while some of its ways are still linked.
+        public static void UnassignAll(this IEnumerable<ISpeaker> speakers)
+        {
+            Unassign(WaysOf(speakers).Distinct());
+        }
+
         public static void Unassign(this ISpeakerWay speakerWay)
         {
             Unassign(new ISpeakerWay[] { speakerWay });
@@ -34,9 +46,23 @@
             Unassign(speakerableContainer.Speakerables);
         }
 
+        // Unassigns several containers as one operation. A container that is selected twice is
+        // still handled once.
+        public static void UnassignAll(this IEnumerable<ISpeakerableContainer> speakerableContainers)
+        {
+            Unassign(LinkedWaysOf(speakerableContainers.SelectMany(x => x.Speakerables)).Distinct());
+        }
+
         public static void Unassign(this ISpeakerableEntity speakerableEntity)
         {
             Unassign(speakerableEntity.Speakerables);
+        }
+
+        // Unassigns several entities as one operation. Entities whose speakerables belong to the
+        // same container cause only one split of that container.
+        public static void UnassignAll(this IEnumerable<ISpeakerableEntity> speakerableEntities)
+        {
+            Unassign(LinkedWaysOf(speakerableEntities.SelectMany(x => x.Speakerables)).Distinct());
         }
 
         public static void Unassign(this ISpeakerable speakerable)
@@ -48,7 +74,17 @@
 
         public static void Unassign(this IEnumerable<ISpeakerable> speakerables)
         {
-            Unassign(speakerables.Select(x => x.LinkedSpeakerWay));
+            Unassign(LinkedWaysOf(speakerables));
+        }
+
+        // Unassigns a mixed selection of speakers and speakerables as one operation.
+        public static void UnassignAll(this IEnumerable<ISpeaker> speakers, IEnumerable<ISpeakerable> speakerables)
+        {
+            // A way can be reached from both sides, through its speaker and through the
+            // speakerable linked to it, so duplicates are expected here.
+            var ways = WaysOf(speakers).Concat(LinkedWaysOf(speakerables));
+
+            Unassign(ways.Distinct());
         }
 
         public static void Unassign(this IEnumerable<ISpeakerWay> spkWays)
@@ -99,5 +135,18 @@
             }
 
         }
+
+        // All ways of the given speakers, whether or not a speakerable is assigned to them.
+        private static IEnumerable<ISpeakerWay> WaysOf(IEnumerable<ISpeaker> speakers)
+        {
+            return speakers.SelectMany(x => x.Ways);
+        }
+
+        // The way linked to each speakerable. Contains a null for every speakerable that has no
+        // linked way.
+        private static IEnumerable<ISpeakerWay> LinkedWaysOf(IEnumerable<ISpeakerable> speakerables)
+        {
+            return speakerables.Select(x => x.LinkedSpeakerWay);
+        }
     }
 }
